The preview window can only tell "still waiting" from "failed" by comparing the raw result code itself: -1 means no result yet, and failure is a particular cast enum value. The view has nothing simple to bind a busy indicator or failure highlight to. The view model should publish these two states as bindable yes/no values that update whenever the result code changes.

Today the view model exposes only `CodeResult`, `CodeResultText` and `ViewDetailsCommand`. The constructor sets `CodeResult` to -1 to mean that no result has arrived. When both service tasks finish, the continuation in `WaitForValidation` overwrites it with `(int)code.Item1`. It then compares that value with `(int)EGeneralResult.Failure` to decide whether to open the details automatically. Both meanings exist only as magic comparisons. A XAML view that wants a spinner while waiting, or red styling for a failure, needs value converters that repeat the -1 rule and the enum cast. The view model already knows both facts, so it should publish them.

I'll add two read-only properties, `IsWaiting` and `IsFailed`, both computed from `_codeResult`. Because they are derived, they need no backing fields. The `CodeResult` setter raises change notifications for them right after its own `OnPropertyChanged("CodeResult")`. It does this only past the existing early return, so they also fire only on a real change. I considered making them independent fields that `WaitForValidation` sets explicitly, but then they could drift from `CodeResult`. Tying them to the single setter keeps one source of truth. The auto-show check in the continuation switches to `IsFailed`, so the failure rule is written once. The comment about the int cast gets a small rewording, because the comparison it mentions now lives in `IsFailed`.

Some examples. Right after construction, `CodeResult` is -1, so `IsWaiting` is true and `IsFailed` is false. The constructor's assignment from 0 to -1 also raises the two new notifications, which is harmless because nothing is bound yet. When the keeper returns a failure code, `CodeResult` becomes `(int)EGeneralResult.Failure`. `IsWaiting` flips to false and `IsFailed` to true. If `_cfg.AutoShowDetailsForFailed` is set, the details dialog opens exactly as it does now. For any other result code, `IsFailed` stays false and the dialog is not opened, which matches the current condition.

One edge case: `IsWaiting` relies on -1 never being a real `EGeneralResult` value. That is probably true, given how the constructor uses -1, but it still has to be checked against the enum. Threading is unchanged. The new notifications fire from the same continuation thread that already raises `CodeResult` and `CodeResultText` changes, and WPF bindings marshal scalar property changes. The one caller builds the view model with four arguments and then calls `WaitForValidation`. Neither the constructor nor that method changes signature, so it keeps working as before.

A test should construct the view model with null delegates and check that `IsWaiting` is true and `IsFailed` false. It should then set `CodeResult` to the failure value and check that both flip, and that `PropertyChanged` reported "IsWaiting" and "IsFailed" along with "CodeResult". Setting the same value again should raise nothing.

@@ -39,7 +39,27 @@
                     return;
                 _codeResult = value;
                 OnPropertyChanged("CodeResult");
+                // The state properties below are derived from CodeResult, so they change with it.
+                OnPropertyChanged("IsWaiting");
+                OnPropertyChanged("IsFailed");
             }
+        }
+
+        /// <summary>
+        /// True until a result has arrived (CodeResult is -1), so the view can show a busy
+        /// indicator while the services are still running.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _codeResult == -1; }
+        }
+
+        /// <summary>
+        /// True when the arrived result is a failure, so the view can highlight it.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return _codeResult == (int)EGeneralResult.Failure; }
         }
         
         public string CodeResultText
@@ -80,12 +100,12 @@
 
                 Signal?.Invoke();
 
-                // The code is cast to int so it can be compared with EGeneralResult values, as the
-                // check below does.
+                // The code is cast to int so it can be compared with EGeneralResult values, as
+                // IsFailed does for the check below.
                 CodeResult = (int)code.Item1;
                 CodeResultText = code.Item2;
                 // A failed result opens the details automatically when the setting allows it.
-                if (_cfg.AutoShowDetailsForFailed && CodeResult == (int)EGeneralResult.Failure)
+                if (_cfg.AutoShowDetailsForFailed && IsFailed)
                     Dispatcher.Invoke(ViewDetails);
             });
         }
